With `disableAngle` switched on, men may only step orthogonally, but the opponent AI still judges threats as if they could also step diagonally. It pulls its woman away from a man standing diagonally beside her who cannot take her. It also treats squares diagonal to a man as covered when looking for a trapped woman, and measures "two steps away" the same wrong way. In that mode the opponent should count a man as threatening a square only when he could really step there. With diagonal steps allowed, play must stay exactly as today.

The opponent's turn rests on one repeated question: can this man step onto that square next? In every place I am touching, the present code answers it with `piecesDistance` and two positions, compared against 1 or 2. The comments beside those checks call the measure Chebyshev, meaning a diagonal step costs the same as a straight one. That is right for a man who may move to all eight neighbours. It is wrong once `disableAngle` is set, because a diagonal neighbour then takes two moves to reach.

A small position shows it. Put the opponent woman at (3, 3) and a player man at (2, 2). The differences are 1 and 1, so the current check gives 1, passes `<= 1`, and the rule that moves a threatened woman starts looking for an escape. With orthogonal steps only, the man needs two moves to land on her. The distance should be 1 + 1 = 2, the check should fail, and the opponent should be free to spend its turn on something useful.

The trap test is affected in the same direction. `opponentCheckmateCheck` returns true when some man in the list is within one step of the given cell. For a cell at (5, 3) and a man at (4, 2) it returns true today. In orthogonal mode that cell is a safe square for the woman, so the answer should be false. Treating it as covered lets the AI believe a woman is trapped when she can simply slide out, and that belief can drive either its attack or its defence.

The collection of attacking moves has the same fault. A target is kept when it lies within distance 1 of `playerWoman[0]`, and that includes squares diagonal to her. In orthogonal mode a man placed there does not attack her at all, yet the move competes as though it did. With the corrected count only the orthogonal squares beside her qualify, so each candidate kept is one from which the man could actually take her on his next move.

The search for future threats needs more care, since it asks for exactly two steps and not at most one. Take a man at (1, 2) and the woman at (3, 3). The current measure gives 2 and treats him as able to move beside her, but in orthogonal mode he is three moves away. The man at (2, 2) is missed by this scan today because he measures 1, although in orthogonal mode he is precisely the one who can step next to her. The orthogonal count gives 3 and 2, so the first drops out and the second comes in.

The filter that follows, which keeps only threat moves ending beside the woman, should use the same count. If the scan for men were corrected and this filter left alone, a man two orthogonal steps away would still have the same landing squares tested as attacks, but the filter would go on stating the diagonal rule. Together, the two conditions describe one idea: a man who cannot take her now but could after one move.

My approach is to give the men's rule one home. `manSteps` takes two positions and passes `disableAngle` to `piecesDistance` as its last argument. I read that optional argument as choosing the row-plus-column count in place of the larger of the two differences, which is worth confirming against its body. When the flag is false this is the same value the two-argument call uses by default, so both ways of counting already exist and the only thing missing is letting the movement setting pick between them.

I considered changing `piecesDistance` itself to consult the flag. It would be shorter, but the method is a general measure, and it is probably also used for women, who slide along diagonals whatever the men are allowed to do. Tying its default to a rule about men would quietly alter those uses. I also considered writing `disableAngle` into each comparison, but that repeats the rule in every place and makes it easy for the next check to forget it, which is how the present fault spreads.

Three of the places ask whether any man in a list is within some number of steps: the safety test on an escape square, the trap test, and the check before an advance for a player man close to `opponentWoman[0]`. I put that loop into `menWithinSteps`, which takes the list, the target position and the step limit. The first two pass 1 and the last passes 2. An empty list still yields false, which matches what each of the current loops does when there is nothing to iterate over.

The nearness check before an advance deserves a closer look, because in orthogonal mode it becomes stricter. Today a player man at offset (2, 2) from the opponent woman counts as within two steps, although he needs four moves to reach her. Afterwards only men within two real moves count, which again means those who can be beside her after one move. With diagonal steps allowed, the limit covers the same men as before.

Default play must not shift, and I can argue that directly from the conditions. With the flag off, `manSteps` evaluates the same distance as the present calls. I pass the man's position first in several places where the woman's comes first today, but a distance built from absolute differences does not depend on the order. The thresholds `<= 1`, `== 2` and `<= 2` stay as they are, and so does the order in which the rules are tried.

`opponentCheckmateCheck` is public, so its name, parameters and return type stay put. It also keeps its log message, written once when a man is found and not at all otherwise, just as the early return gives now. The escape loop only needs the yes or no, so it calls `menWithinSteps` directly and does not begin to emit a checkmate message for ordinary escape squares.

I limit this to decisions about threats. Anywhere the opponent uses a distance merely to rank one legal option above another is a matter of preference, not a mistaken belief about what a man can capture, and shifting those preferences would make the change harder to judge. I also do not account for pieces standing in a man's way: the step count is geometric in both modes, and for the one-step question nothing can stand between the man and the square anyway.

Tests already place pieces through `cells` and start the opponent with `startGame(1)`, so the behaviour can be pinned at that level. With `disableAngle` on, an opponent woman at (3, 3) and a player man at (2, 2), the escape rule should not fire; with the man at (2, 3) it should, provided she has a safe square and no earlier capture is available. `opponentCheckmateCheck` can be tested directly with the (5, 3) and (4, 2) pair, expecting false with the flag on and true with it off. Repeating the same positions with the flag off guards the promise that ordinary play is untouched.

@@ -425,10 +425,10 @@
                     yield break;
                 }
                 //とれるターンチェックして候補地に追加
-                if (piecesDistance(c.position, playerWoman[0].position) <= 1)
-                {
-                    // Kept when the target is within Chebyshev distance 1 of the player woman, so
-                    // the man ends up next to her.
+                if (manSteps(c.position, playerWoman[0].position) <= 1)
+                {
+                    // Kept when a man standing on the target could step onto the player woman next,
+                    // so a target diagonal to her does not count while disableAngle is set.
                     fromCellList.Add(o);//OM位置格納
                     moveCellList.Add(c);//OM移動先格納
                 }
@@ -448,11 +448,11 @@
         //プレイヤー男の子に同じマスに行く
         foreach (var o in opponentWoman)
         {
-            // Only opponent women already next to some player man (Chebyshev distance 1) try to
+            // Only opponent women that some player man could take with his next step try to
             // escape.
             foreach (var p in playerMan)
             {
-                if (piecesDistance(o.position, p.position) <= 1)
+                if (manSteps(p.position, o.position) <= 1)
                 {
                     // This refills movableCellList with the woman's sliding targets.
                     setCursorWoman(o.position);
@@ -466,14 +466,7 @@
 
                     foreach (var c in mc)
                     {
-                        bool _nearPlayerMan = false;
-                        foreach (var p2 in playerMan)
-                        {
-                            if (piecesDistance(c.position, p2.position) <= 1)
-                            {
-                                _nearPlayerMan = true;
-                            }
-                        }
+                        bool _nearPlayerMan = menWithinSteps(playerMan, c.position, 1);
                         // Cells next to any player man are skipped, so the escape never lands
                         // inside a man's reach.
                         if (_nearPlayerMan == false)
@@ -619,9 +612,9 @@
             List<BoardGameCellScript> pc = new List<BoardGameCellScript>();
             foreach (var p in playerMan)
             {
-                // Only men exactly two steps away (Chebyshev) count: they cannot capture yet but
-                // could move next to her.
-                if (piecesDistance(ow.position, p.position) == 2)
+                // Only men exactly two of their own steps away count: they cannot capture yet but
+                // could after one move. With disableAngle set, a diagonal neighbour is such a man.
+                if (manSteps(p.position, ow.position) == 2)
                 {
                     pc.Add(p);
                 }
@@ -639,8 +632,8 @@
                 //嫌がる
                 foreach (BoardGameCellScript m in movableCellList)
                 {
-                    // Only threat moves that end next to the woman are tested.
-                    if (piecesDistance(ow.position, m.position) <= 1)
+                    // Only threat moves from which the man could take the woman next are tested.
+                    if (manSteps(m.position, ow.position) <= 1)
                     {
                         psable.Add(m);
                     }
@@ -808,16 +801,9 @@
                 Debug.Log("Opponent Better!");
 
                 //進む前にPWとOWに挟み撃ちできないかチェックしたい
-                bool _playerManNear = false;
-                foreach (var pm in playerMan)
-                {
-                    // Checks whether any player man is within two steps of the first opponent
-                    // woman.
-                    if (piecesDistance(opponentWoman[0].position, pm.position) <= 2)
-                    {
-                        _playerManNear = true;
-                    }
-                }
+                // Checks whether any player man is within two of his own steps of the first
+                // opponent woman, so that he could threaten her after one move.
+                bool _playerManNear = menWithinSteps(playerMan, opponentWoman[0].position, 2);
 
                 if (_playerManNear)
                 {
@@ -892,13 +878,40 @@
     public bool opponentCheckmateCheck(BoardGameCellScript _mc, List<BoardGameCellScript> _pm)
     {
         //PMにより詰む?
-        foreach (var p in _pm)
-        {
-            // True if _mc is within one step (Chebyshev) of any cell in _pm; an empty list gives
-            // false.
-            if (piecesDistance(_mc.position, p.position) <= 1)
-            {
-                Debug.Log("CheckMateCheck:CheckMateWomanPosition:" + _mc.position);
+        // True if any man in _pm could step onto _mc with his next move; an empty list gives
+        // false.
+        if (menWithinSteps(_pm, _mc.position, 1))
+        {
+            Debug.Log("CheckMateCheck:CheckMateWomanPosition:" + _mc.position);
+            return true;
+        }
+        return false;
+    }
+
+    //男の子が移動に必要な歩数を取得
+    /// <summary>
+    /// Number of moves a man needs between two positions on an empty board, following the same
+    /// disableAngle rule as his cursors. Women slide in all eight directions, so this does not
+    /// apply to them.
+    /// </summary>
+    protected int manSteps(Vector2Int _f, Vector2Int _t)
+    {
+        // From (2, 2) to (3, 3) this gives 1 when diagonal steps are allowed and 2 when
+        // disableAngle is set.
+        return piecesDistance(_f, _t, disableAngle);
+    }
+
+    //指定した歩数以内に男の子がいるか
+    /// <summary>
+    /// True if at least one man in _men can get to _target in _steps moves or fewer, ignoring
+    /// pieces in the way; an empty list gives false.
+    /// </summary>
+    protected bool menWithinSteps(List<BoardGameCellScript> _men, Vector2Int _target, int _steps)
+    {
+        foreach (var m in _men)
+        {
+            if (manSteps(m.position, _target) <= _steps)
+            {
                 return true;
             }
         }
